When one of the service tests fails while waiting, the failure says almost nothing. A wait that runs out reports only that a condition was false, a missing button reports only its own name, reading a popup when there is none ends in an index error, and a stalled sign-in doesn't say which tables never arrived. Make these failures explain themselves: how long the wait lasted, what was still outstanding at sign-in, and which popup texts and active buttons were present. Passing tests should behave as before, and the failed-wait report should itself be covered by a test.

The weak point is the way Until ends. It runs up to the given number of frames, then hands done() to Assert.True with no message. When the condition never holds, the report is a false where a true was expected, plus a stack trace. That locates the wait but not the state of the game at that moment. In code driven frame by frame, the usual explanation is on the screen: an unexpected alert, a popup with a different text, or a screen that never opened.

The other helpers have the same gap. Tap fails with "no active button " and the name it was given, without the buttons it did find, so a renamed button and an entirely different screen look alike. LastPopup takes pops[pops.Length - 1]; with an empty array that is index -1, and the result is an IndexOutOfRangeException that never mentions popups. SignedIn counts replies in an integer, so if two of the 21 tables stay unanswered the count stops at 19, and even that number never reaches the failure.

I want one description of the screen shared by all three helpers, built only once something has failed. It collects the texts of the NormalPopControl objects and the names of the tk2dUIItem objects, the same two lookups that LastPopup and Tap already make. Writing to the console along the way would be the alternative, but it would make passing runs noisy and separate the explanation from the assertion it belongs to. Putting the text in the failure message keeps them together.

For Until, a generic screen description isn't always enough, because a stalled request may leave nothing visible. So it takes an optional last argument, a function that says what is still awaited. It is a function rather than a string because the answer has to be read after the frames have run, not when the wait starts. Being optional and last, it leaves calls that pass only a condition, or a condition and a frame count, valid as they stand. The condition is still checked once more after the loop, so a wait that comes true on its final frame still passes.

SignedIn is where that argument earns its place. I replace the counter with a list of table numbers that have had no reply. Each number goes in before its request is sent, so even a handler that ran immediately would find it there, and comes out only after loadData returns, just where the counter went up. I remove the number that was requested, copied per iteration because the loop variable is shared by the closures, rather than the TableId in the reply. That way the wait doesn't start depending on the two being equal. It ends when the list is empty and the user info is in.

Take a sign-in where tables 7 and 12 never answer but the user info does. At present the count stays at 19 and the failure is a bare false. With the new text it reads "not done after 300 frames, waiting on tables [7, 12], user info loaded: True", followed by the popups and buttons. Similarly, a Tap for btn_Yes while only btn_OK is active now says just that btn_Yes is missing; afterwards the same message goes on to list btn_OK.

The description must not hide the failure it is explaining. A popup whose infoText is unset is therefore reported as "(no text)" instead of being dereferenced, and empty lists are written as "none" so that a blank can't be mistaken for a formatting slip. In LastPopup the empty case becomes an explicit failure. It stops the test either way, including when it is reached from inside a wait's condition, so nothing that fails today starts to pass.

A small test should pin the report down, since it is otherwise exercised only when something is broken. It waits 3 frames on a condition that is always false, with only the sound root present, and checks that the message holds the frame count, the caller's own words and "active buttons: none". It uses ThrowsAny, so it depends on the message rather than on the exact exception type the assertion library raises. I leave the order of names in the lists unchecked, because that depends on the lookup and isn't something these helpers promise.

@@ -1,5 +1,6 @@
 // Services (download and image cache, sound, session and network errors) and missions, each through the game's own code.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -38,10 +39,26 @@
 		EngineHost.Frame();
 	}
 
-	static void Until(Func<bool> done, int frames = 300)
+	// What a failed wait or tap left on the screen: the popups' texts and the active buttons' names.
+	static string OnScreen()
+	{
+		string[] texts = Array.ConvertAll(UnityEngine.Object.FindObjectsOfType(typeof(NormalPopControl)), o =>
+		{
+			var info = ((NormalPopControl)o).infoText;
+			return info != null ? "\"" + info.text + "\"" : "(no text)";
+		});
+		string[] buttons = Array.ConvertAll(UnityEngine.Object.FindObjectsOfType(typeof(tk2dUIItem)), o => ((tk2dUIItem)o).gameObject.name);
+		return "popups: " + (texts.Length == 0 ? "none" : string.Join(", ", texts))
+			+ "; active buttons: " + (buttons.Length == 0 ? "none" : string.Join(", ", buttons));
+	}
+
+	// Runs frames until done; when they run out, fails with what the caller still waits on (if it says) and what is on the screen.
+	static void Until(Func<bool> done, int frames = 300, Func<string> waitingOn = null)
 	{
 		for (int i = 0; i < frames && !done(); i++) EngineHost.Frame();
-		Assert.True(done());
+		if (done()) return;
+		string awaited = waitingOn == null ? "" : ", waiting on " + waitingOn();
+		Assert.Fail("not done after " + frames + " frames" + awaited + "; " + OnScreen());
 	}
 
 	static void Tap(string name)
@@ -49,25 +66,41 @@
 		EngineHost.Frame();
 		foreach (tk2dUIItem item in UnityEngine.Object.FindObjectsOfType(typeof(tk2dUIItem)))
 			if (item.gameObject.name == name) { item.SimulateTap(); EngineHost.Frame(); return; }
-		Assert.Fail("no active button " + name);
+		Assert.Fail("no active button " + name + "; " + OnScreen());
 	}
 
 	// The tables and the player's info loaded through the requests and handlers TitleManager uses after sign-in.
 	static void SignedIn()
 	{
 		TableDataManager.instance.releaseTableData();
-		int tables = 0;
+		List<int> missing = new List<int>();
 		for (int i = 1; i <= 21; i++)
-			NetManager.instance.getTableData(i, d => { TableDataManager.instance.loadData(Convert.ToInt32(d["TableId"]), d); tables++; });
+		{
+			int asked = i;
+			missing.Add(asked);
+			NetManager.instance.getTableData(asked, d => { TableDataManager.instance.loadData(Convert.ToInt32(d["TableId"]), d); missing.Remove(asked); });
+		}
 		bool info = false;
 		NetManager.instance.GetUserInfo(d => { UserMain.instance.set_UserData(d); info = true; });
-		Until(() => tables == 21 && info);
+		Until(() => missing.Count == 0 && info, waitingOn: () => "tables [" + string.Join(", ", missing) + "], user info loaded: " + info);
 	}
 
 	static NormalPopControl LastPopup()
 	{
 		NormalPopControl[] pops = Array.ConvertAll(UnityEngine.Object.FindObjectsOfType(typeof(NormalPopControl)), o => (NormalPopControl)o);
+		if (pops.Length == 0) Assert.Fail("no popup to read; " + OnScreen());
 		return pops[pops.Length - 1];
+	}
+
+	// a wait that runs out says how long it lasted, what it waited on and what is on the screen.
+	[Fact]
+	public void AnUnmetWaitSaysWhatItWaitedOn()
+	{
+		Roots("SoundManager");
+		string said = Assert.ThrowsAny<Exception>(() => Until(() => false, 3, () => "the reply")).Message;
+		Assert.Contains("after 3 frames", said);
+		Assert.Contains("waiting on the reply", said);
+		Assert.Contains("active buttons: none", said);
 	}
 
 	// the version reply's CDN lists a zip; after the one-time notice it is unpacked where LoadText and the image cache read.
